When a prefab is spawned as a child through the GameObject helpers, the clone always stays on the layers stored in the prefab, even if the parent sits on another one. Callers have to fix the layer afterwards, and the recursive layer helper overwrites every descendant, including parts deliberately placed on a special layer.

Let callers ask, when instantiating a child prefab, for the clone to take the parent's layer, and let them name layers to be left alone. The recursive layer helper should offer the same exception. Existing calls must behave as they do now.

InstantiateChildPrefab lets a caller choose, through ChildPrefabMode, which of the prefab's local values the clone takes on: position, rotation, scale. Nothing in that mode speaks about layers. The method applies the flagged transform values and returns the instance, so the clone keeps whatever layers the prefab was saved with. That matters in Unity because a child does not take its parent's layer on being parented, and the layer decides which cameras draw an object and which physics queries and collisions consider it.

The class already has the other half of the job in SetLayerRecursively, so a caller can spawn the child and then push the parent's layer down. That is an extra step to remember at each spawn, and it is blunt: the helper assigns obj.layer unconditionally and then recurses into every child. If a prefab contains a trigger volume or an overlay part on a layer of its own, that distinction is gone once the helper has run, and the caller has to walk the clone again to restore it.

Take a parent on layer 8 and a prefab whose root is on layer 0 with one child on layer 5. Today, instantiating with the default UseLocalPosition leaves the clone's root on 0 and its child on 5. Following up with SetLayerRecursively and 8 puts both on 8. Neither gives the useful result, which is the root on 8 and the special child still on 5, and the present code offers no way to ask for it.

The natural home for the request is ChildPrefabMode. It is a flags enum occupying bits 0 to 2, and callers can combine its members to say what the clone should look like. I add UseParentLayer as the next bit, 1 << 3, so no existing member changes value. A separate boolean argument would also work, but it would sit beside an enum that exists to carry exactly this sort of choice, and it would read worse at the call site.

The layers to spare cannot be a flag, since they are a set. LayerMask is the type Unity uses for that, and it can be edited in the inspector, so I take one as a trailing optional parameter on both InstantiateChildPrefab methods. Its default is the empty mask, meaning nothing is spared. I considered sparing automatically every object whose layer differs from the prefab root's, but that is a guess about intent; somebody who wants the entire clone on one layer would be surprised. The mask only has meaning together with UseParentLayer, and I say so in the comment so that passing it alone is not mistaken for a request.

The filtering itself belongs in the recursive helper, as it is useful there without any prefab. I give SetLayerRecursively an overload with a mask and let the two-argument version call it with an empty one, so there is a single traversal to maintain. With an empty mask the test is zero against any layer bit, so every object is assigned just as before, parent first and then its children. Keeping the two-argument method as a real method, rather than giving it an optional parameter, costs little and leaves its signature intact.

With the example above and a mask of 1 << 5, which is 32, the root on layer 0 gives 32 & 1, which is zero, so it moves to 8. The child on layer 5 gives 32 & 32, which is not zero, so it stays on 5. With UseParentLayer and no mask, both end on 8. With the default mode, whose value is 1, the new flag is not set and the layers stay at 0 and 5.

Two details in the test deserve care. Layer 31 shifts into the sign bit, so the masked result is negative; comparing with != 0 handles it, while a greater-than check would wrongly treat that layer as not preserved. Also, a preserved object must not stop the walk. Its children may be on ordinary layers and should still move, so the recursion happens regardless of whether the object itself was assigned. The same rule covers the root: if its own layer is in the mask, it stays put and its descendants are still considered.

On compatibility, source calls that omit the new argument compile and get the same result. Two corners remain. Assemblies compiled against the old InstantiateChildPrefab signatures need rebuilding, which Unity does for project scripts anyway. A mode value with every bit set, such as one cast from -1, would now include the layer request; that still has to be checked among callers, though it is probably rare. The layer is also applied after the clone exists, like the flagged transform values, so an Awake on an active prefab probably still sees the prefab's layer.

Tests should pin down the mixed hierarchy above in three forms: default mode, UseParentLayer alone, and UseParentLayer with layer 5 preserved. I would add a preserved object with an ordinary child beneath it, a case on layer 31, and one call through the generic overload, since it has to hand the mask on. A last check that the two-argument SetLayerRecursively still moves everything, inactive children included, guards the delegation.

@@ -1,6 +1,7 @@
 /*
- * GameObject helpers for getting or adding components, changing layers recursively, instantiating
- * prefabs as children, and null checks that respect Unity's destroyed-object comparison.
+ * GameObject helpers for getting or adding components, changing layers recursively (optionally
+ * sparing some layers), instantiating prefabs as children with a choice of local pose and layer,
+ * and null checks that respect Unity's destroyed-object comparison.
  */
 using System;
 using UnityEngine;
@@ -24,14 +25,32 @@
             return comp;
         }
 
+        /// <summary>
+        /// Puts the object and all its descendants on the given layer
+        /// </summary>
         public static void SetLayerRecursively(this GameObject obj, int layer)
         {
-            obj.layer = layer;
+            SetLayerRecursively(obj, layer, default(LayerMask));
+        }
+
+        /// <summary>
+        /// Puts the object and all its descendants on the given layer, except for those that are
+        /// currently on one of the preserved layers
+        /// </summary>
+        public static void SetLayerRecursively(this GameObject obj, int layer, LayerMask preservedLayers)
+        {
+            // Compared with != 0 because the bit of layer 31 makes the result negative.
+            bool isPreserved = (preservedLayers.value & (1 << obj.layer)) != 0;
+            if (!isPreserved)
+            {
+                obj.layer = layer;
+            }
             foreach (Transform child in obj.transform)
             {
                 // Recurses depth-first through every descendant, including inactive ones, since
-                // Transform enumeration lists all direct children.
-                SetLayerRecursively(child.gameObject, layer);
+                // Transform enumeration lists all direct children. Children of a preserved object
+                // are visited too.
+                SetLayerRecursively(child.gameObject, layer, preservedLayers);
             }
         }
 
@@ -41,10 +60,18 @@
             None = 0,
             UseLocalPosition = 1 << 0,
             UseLocalRotation = 1 << 1,
-            UseLocalScale = 1 << 2
+            UseLocalScale = 1 << 2,
+            // Moves the clone and its descendants to the parent's layer. Without it they keep the
+            // layers stored in the prefab.
+            UseParentLayer = 1 << 3
         }
         
-        public static GameObject InstantiateChildPrefab(this GameObject parent, GameObject prefab, ChildPrefabMode mode = ChildPrefabMode.UseLocalPosition)
+        /// <summary>
+        /// Instantiates the prefab as a child of the parent, set up as the mode flags ask.
+        /// Objects on one of the preserved layers are left there by UseParentLayer; without that
+        /// flag the preserved layers have no effect.
+        /// </summary>
+        public static GameObject InstantiateChildPrefab(this GameObject parent, GameObject prefab, ChildPrefabMode mode = ChildPrefabMode.UseLocalPosition, LayerMask preservedLayers = default(LayerMask))
         {
             // The clone starts at the prefab's world pose, and setting parent keeps that pose. The
             // flagged local values then overwrite it, so any unflagged channel keeps the local
@@ -63,12 +90,19 @@
             {
                 instance.transform.localScale = prefab.transform.localScale;
             }
+            if (mode.HasFlag(ChildPrefabMode.UseParentLayer))
+            {
+                instance.SetLayerRecursively(parent.layer, preservedLayers);
+            }
             return instance;
         }
         
-        public static T InstantiateChildPrefab<T>(this GameObject parent, T prefab, ChildPrefabMode mode = ChildPrefabMode.UseLocalPosition) where T : MonoBehaviour
+        /// <summary>
+        /// Instantiates the prefab's GameObject as a child of the parent and returns the clone's component
+        /// </summary>
+        public static T InstantiateChildPrefab<T>(this GameObject parent, T prefab, ChildPrefabMode mode = ChildPrefabMode.UseLocalPosition, LayerMask preservedLayers = default(LayerMask)) where T : MonoBehaviour
         {
-            GameObject result = parent.InstantiateChildPrefab(prefab.gameObject, mode);
+            GameObject result = parent.InstantiateChildPrefab(prefab.gameObject, mode, preservedLayers);
             return result.GetComponent<T>();
         }
 
